Screens that only show a card list still have to fetch the large card art. UserCards, UserMaterialCards, DialogMemberChange and both DialogCardDetail overloads always queue the icon, the Card02 image and the Card03 image for every card, so a player with many cards pays for two extra images per card that the screen may never draw. Callers should be able to say which of the two larger images they want, down to none at all, with the icon always included. Calls that say nothing must keep queuing exactly what they queue today, in the same order.

Five public methods here queue card images: UserCards, UserMaterialCards, DialogMemberChange and the two DialogCardDetail overloads. DialogMemberChange only forwards to UserCards. The other four each carry their own copy of the same sequence: build the icon, Card02 and Card03 paths for a card, then queue all three under the caller's tag. None of them takes anything that could narrow that choice.

The only narrower route is Card01, which queues the icon of one card and nothing else. It does not help a screen that lists what the player owns, because the caller would have to walk the user's cards itself and also remember the placeholder icon 0 and the two skill assets that the bulk methods queue first. So a list screen either repeats that work or accepts two larger images per card.

The cost grows with the collection. With 5 entries in u_card, UserCards makes 3 fixed calls and then 3 per card, 18 in all, and 10 of those are Card02 or Card03 images. At 200 cards it is 603 calls, 400 of them for the larger art. Whether files already on the device are skipped further down is something I would still have to check, but even then the requests are made.

I want the caller to state the art it needs. Two booleans would do it, but a call ending in false, true tells the reader nothing, and swapping them would compile silently. A small flags enum, CardArt, reads better: IconOnly is 0, Card02 is 1, Card03 is 2 and All combines the two. The icon is deliberately not a flag, since every one of these methods queues it and a card list without icons makes little sense.

The choice becomes an optional last parameter with CardArt.All as its default. AppSceneMember passes only a tag to UserMaterialCards, AppScenePerformanceUnitSel does the same with DialogMemberChange, and AppSceneEtudeMain hands DialogCardDetail a list of IDs. Those calls keep compiling and keep getting all three images. The two DialogCardDetail overloads stay distinguishable, because one starts with a List<int> and the other with an int.

I considered separate methods such as an icon-only twin of UserCards. That would need a twin for the material cards and for the member change dialog too, and it still would not cover a screen that wants Card02 without Card03. One parameter covers all the combinations without multiplying names.

Testing the flags in four places would be asking for drift, so the per-card sequence moves into one private helper, DownloadCard, which takes the card ID, the art and the tag. The four loops or bodies then shrink to a single call each. The ID parameter is an int, as in Card01 and the single-card DialogCardDetail; the user objects probably hold their card_id as an int as well, since it goes to the same path builders.

The helper builds all three paths before it queues anything, even when one of them will not be used. That matches the present order of work: today a failure in a path builder happens before any image of that card is queued, and I would rather not alter that for default callers. Building an unused path is probably cheap compared with a request. The queue order also stays icon, Card02, Card03.

Taking the same 5 cards, UserCards with only a tag still gives 18 calls. With CardArt.IconOnly it gives 3 + 5 = 8, and with CardArt.Card02 it gives 3 + 10 = 13. For the single-card DialogCardDetail, today's call queues six paths: two skill assets, icon 0, and the card's three images. The default keeps those six, while CardArt.IconOnly leaves four.

The fixed requests do not depend on the new choice. Icon 0, SkillStar and SkillAdlib are queued ahead of the null check in UserCards and UserMaterialCards, and ahead of the loop in the list overload, and they stay there. A user with a null or empty card array therefore still produces exactly those 3 calls whatever art is asked for. I do not want to fold the skill assets into the option, because a card list may well show skill information next to the icon.

Some comments need to follow. The summary of UserCards promises three paths per card and 18 calls for 5 cards, which becomes true only for the default, so it should give both figures. Card01 compares itself with what UserCards also fetches, and the single-card overload speaks of six paths; both need to say that this is the default. The option also puts a duty on the caller: a screen that asks for icons only and then draws Card02 has not requested that image under its tag, so the enum's summary should state plainly that the icon is the one guaranteed part.

A test should record the queued paths and compare sequences rather than counts alone. The key case is that each method, called without the new argument, yields the same paths in the same order as before. Beyond that I would pin IconOnly, each single flag and All on UserCards with two cards, confirm that DialogMemberChange passes its choice through, and check that an empty list given to DialogCardDetail with IconOnly still queues the three fixed assets.

@@ -23,6 +23,19 @@
 	/// Default tag, used by Scene; the other methods take their tag as a parameter.
 	/// </summary>
 	public static string TagName = "SysDownload";
+
+	/// <summary>
+	/// Larger card art to queue along with a card's icon. The icon itself is always queued, so it
+	/// has no flag of its own; Card02 and Card03 can be combined.
+	/// </summary>
+	[System.Flags]
+	public enum CardArt {
+		IconOnly = 0,
+		Card02   = 1,
+		Card03   = 2,
+		All      = Card02 | Card03,
+	}
+
 	#region Downloadの処理
 
 	/// <summary>
@@ -103,10 +116,11 @@
 
 	/// <summary>
 	/// The placeholder icon 0 and the two skill assets are queued before the null check, so they
-	/// are always requested. Each owned card then adds three paths: icon, Card02 and Card03. For
-	/// example, 5 cards gives 3 + 15 = 18 Download calls.
-	/// </summary>
-	public static void UserCards(string tagName) {	
+	/// are always requested, whatever art is chosen. Each owned card then adds its icon and the
+	/// Card02 and Card03 paths that art selects. For example, 5 cards gives 3 + 15 = 18 Download
+	/// calls by default, and 3 + 5 = 8 with CardArt.IconOnly.
+	/// </summary>
+	public static void UserCards(string tagName, CardArt art = CardArt.All) {	
 		SysDownload.Download(SysPath.GetCardIcon(0),tagName);
 		SysDownload.Download("ScriptableObject/Skill/SkillStar.asset", tagName);
 		SysDownload.Download("ScriptableObject/Skill/SkillAdlib.asset", tagName);
@@ -115,14 +129,7 @@
 		var cardLength = User.u_card.Length;
 		if(cardLength != 0){
 			for (int i = 0; i < cardLength; i++) {
-				var card_id = User.u_card[i].card_id;
-				var icon  = SysPath.GetCardIcon(card_id);
-				var card02 = SysPath.GetCard02(card_id);
-				var card03 = SysPath.GetCard03(card_id);
-
-				SysDownload.Download(icon,tagName);
-				SysDownload.Download(card02,tagName);
-				SysDownload.Download(card03,tagName);
+				SysDownload.DownloadCard(User.u_card[i].card_id, art, tagName);
 			}
 		}
 	}
@@ -130,7 +137,7 @@
 	/// <summary>
 	/// Same as UserCards, but walks u_card_material instead of u_card.
 	/// </summary>
-	public static void UserMaterialCards( string tagName )
+	public static void UserMaterialCards( string tagName, CardArt art = CardArt.All )
 	{
 		SysDownload.Download(SysPath.GetCardIcon(0),tagName);
 		SysDownload.Download("ScriptableObject/Skill/SkillStar.asset", tagName);
@@ -140,14 +147,7 @@
 		var cardLength = User.u_card_material.Length;
 		if( cardLength != 0 ){
 			for( int i = 0; i < cardLength; i++ ){
-				var card_id = User.u_card_material[ i ].card_id;
-				var icon    = SysPath.GetCardIcon( card_id );
-				var card02  = SysPath.GetCard02( card_id );
-				var card03  = SysPath.GetCard03( card_id );
-
-				SysDownload.Download( icon,tagName );
-				SysDownload.Download( card02,tagName );
-				SysDownload.Download( card03,tagName );
+				SysDownload.DownloadCard( User.u_card_material[ i ].card_id, art, tagName );
 			}
 		}
 	}
@@ -174,10 +174,24 @@
 	}
 
 	/// <summary>
-	/// Queues only the icon, not the Card02 or Card03 art that UserCards also fetches.
+	/// Queues only the icon, not the Card02 or Card03 art that UserCards also fetches by default.
 	/// </summary>
 	public static void Card01(int cardId, string tagName) {
 		SysDownload.Download(SysPath.GetCardIcon(cardId),tagName);
+	}
+
+	/// <summary>
+	/// Queues one card: the icon first, then Card02 and Card03 where art selects them. All three
+	/// paths are built before the first one is queued.
+	/// </summary>
+	private static void DownloadCard(int card_id, CardArt art, string tagName) {
+		var icon   = SysPath.GetCardIcon(card_id);
+		var card02 = SysPath.GetCard02(card_id);
+		var card03 = SysPath.GetCard03(card_id);
+
+		SysDownload.Download(icon,tagName);
+		if((art & CardArt.Card02) != 0) SysDownload.Download(card02,tagName);
+		if((art & CardArt.Card03) != 0) SysDownload.Download(card03,tagName);
 	}
 	#endregion
 	#region シーンごとの処理
@@ -302,15 +316,15 @@
 		SysDownload.CreateBuy(tagName);
 	}
 
-	public static void DialogMemberChange(string tagName) {
-		SysDownload.UserCards(tagName);
+	public static void DialogMemberChange(string tagName, CardArt art = CardArt.All) {
+		SysDownload.UserCards(tagName, art);
 	}
 
 	/// <summary>
 	/// Mirrors UserCards for an explicit list of IDs. The skill assets and icon 0 are queued before
 	/// the loop, so even an empty list requests them.
 	/// </summary>
-	public static void DialogCardDetail(List<int> cardIDList, string tagName)
+	public static void DialogCardDetail(List<int> cardIDList, string tagName, CardArt art = CardArt.All)
 	{
 
 		SysDownload.Download("ScriptableObject/Skill/SkillStar.asset", tagName);
@@ -318,31 +332,20 @@
 		SysDownload.Download(SysPath.GetCardIcon(0), tagName);
 		for (int i = 0; i < cardIDList.Count; i++)
 		{
-			var icon = SysPath.GetCardIcon(cardIDList[i]);
-			var card02 = SysPath.GetCard02(cardIDList[i]);
-			var card03 = SysPath.GetCard03(cardIDList[i]);
-
-			SysDownload.Download(icon, tagName);
-			SysDownload.Download(card02, tagName);
-			SysDownload.Download(card03, tagName);
-		}
-	}
-
-	/// <summary>
-	/// Single-card version of the list overload; it queues the same six paths for one ID.
-	/// </summary>
-	public static void DialogCardDetail(int card_id, string tagName) {
+			SysDownload.DownloadCard(cardIDList[i], art, tagName);
+		}
+	}
+
+	/// <summary>
+	/// Single-card version of the list overload; it queues the same paths for one ID, six of them
+	/// by default.
+	/// </summary>
+	public static void DialogCardDetail(int card_id, string tagName, CardArt art = CardArt.All) {
 
 		SysDownload.Download("ScriptableObject/Skill/SkillStar.asset", tagName);
 		SysDownload.Download("ScriptableObject/Skill/SkillAdlib.asset", tagName);
 		SysDownload.Download(SysPath.GetCardIcon(0), tagName);
-		var icon  = SysPath.GetCardIcon(card_id);
-		var card02 = SysPath.GetCard02(card_id);
-		var card03 = SysPath.GetCard03(card_id);
-
-		SysDownload.Download(icon,tagName);
-		SysDownload.Download(card02,tagName);
-		SysDownload.Download(card03,tagName);
+		SysDownload.DownloadCard(card_id, art, tagName);
 	}
 
 	/// <summary>
